A new Renovates starts without any list: datas is null until the caller creates an ArrayList and assigns it, and the shared empty instance _G has the same gap. Building a set in code is therefore awkward, and nothing stops a wrong object from getting in.

A fresh instance should hold an empty list. It should be possible to build a set from existing records, one at a time or many at once, with anything that is not a Renovate refused and nothing half added. The shared empty instance must stay empty. Code that sees null, or the printed text, for an unfilled set will notice the difference; reading stays as it is.

Renovates is a holder for one ArrayList, datas, and at present it only works well in one direction. When it is filled from input, the list arrives ready made. When someone builds a set in code, the constructor body is empty and the field has no initialiser, so datas is null. The comment in writeObject admits this by saying that datas must be assigned first. That is a rule the class can keep by itself instead of passing it to every caller.

The same gap affects _G. Its summary calls it a singleton that represents an empty instance, but it is made with the same empty constructor, so what it really holds is no list at all. A loop over _G.datas throws a NullReferenceException where a reader would expect zero rounds. Once the parameterless constructor creates an ArrayList, both cases have a real empty list, and the writeObject comment has to change because its condition no longer describes a fresh instance.

Giving _G an ordinary list would open a new trap, though. Today an attempt to add to _G.datas fails at once because of the null. With a plain empty ArrayList it would succeed, and every user of the shared instance would then see the stray record. I therefore give _G a list wrapped by ArrayList.ReadOnly. It enumerates as empty, its Count is 0, and adding to it throws NotSupportedException. The field datas itself stays public and assignable, so this protects the list against additions but not against someone replacing it.

For building, I want one method that takes a single Renovate and one that takes a collection, plus a constructor that starts from a collection. The single form has a typed parameter, so the compiler already refuses a wrong type and only null is left to check. The collection form takes the non-generic ICollection, because datas is an ArrayList and callers most likely hold their records in the same kind of list. That type says nothing about the elements, so each one has to be checked at run time.

The order of work in the collection form matters. I copy the input into a temporary ArrayList, check every element of the copy, and only then append the whole copy to datas. If I checked and appended in the same loop, a bad element in the middle would leave the first half behind. The copy also makes it safe to pass a set's own datas back to it: the loop runs over the copy, and the append takes its elements from there too, so the records are simply doubled.

Two inputs show the difference. Take a new Renovates and one record r. At present datas.Add(r) throws NullReferenceException; afterwards add(r) leaves datas.Count at 1. Now take a list of r1, the string "x" and r2. At present it can be assigned to datas as it is, and the string goes on to writeList with the others. Given to addAll on a fresh instance, it throws ArgumentException with the text "Not a Renovate: x", and datas.Count is still 0. A null element is refused in the same way, since null is never a Renovate.

I considered changing datas to a typed generic list, which would move the element check to the compiler. But the field is public, and code that assigns an ArrayList to it would stop compiling. The loading code that calls readInstance and loops over datas as Renovate works with the field as it stands, so I keep its type and put the checks in the new members. Creating the list only on the first addition would also be possible, but then _G and every unfilled set would still expose null.

Some effects are visible from outside. Code that tests datas for null to recognise an unfilled set has to test Count instead; whether any such code exists still has to be checked. The string form of a fresh instance changes too, because ToString appends datas directly: it goes from "Renovates[datas=]" to "Renovates[datas=System.Collections.ArrayList]". A fresh instance passed to writeObject now hands writeList an empty list instead of null, which it probably writes as zero records. The parameterless constructor keeps its signature, so anything that creates the class through it is unaffected.

Tests should pin down that a new instance and _G both have a datas.Count of 0, and that adding to _G throws and leaves it at 0. They should check that records passed to the constructor or to addAll keep their order, that later changes to the source list do not reach the set, and that a collection with one foreign or null element adds nothing. A round trip of an empty set through writeObject and readInstance is worth having too, because it would confirm my assumption about writeList.

@@ -1,6 +1,7 @@
 namespace Database {
     /// <summary>
-    /// Class to represent Renovates.
+    /// Class to represent Renovates: a list of Renovate records that is either read from input
+    /// or built in code with add and addAll.
     /// </summary>
     public class Renovates : Toolkit.B2Serial {
         /// <summary>
@@ -9,24 +10,39 @@
         public const int _CID = -121220413;
 
         /// <summary>
-        /// Vector of Renovate.
+        /// Vector of Renovate. Empty, not null, in a new instance.
         /// </summary>
         public System.Collections.ArrayList datas;
 
+        /// <summary>
+        /// Creates an instance that holds no records.
+        /// </summary>
         public Renovates() {
+            datas = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Creates an instance that holds the given records, in their order.
+        /// </summary>
+        /// <param name="_datas">Renovate records to copy into the new instance.</param>
+        public Renovates(System.Collections.ICollection _datas) : this() {
+            addAll(_datas);
         }
 
         /// <summary>
         /// Singleton to represent an empty instance.
         /// </summary>
-        public static Renovates _G = new Renovates();
+        public static Renovates _G = new Renovates {
+            // This instance is shared, so its list is read-only: adding to it throws.
+            datas = System.Collections.ArrayList.ReadOnly(new System.Collections.ArrayList())
+        };
 
         /// <summary>
         /// Writes to output.
         /// </summary>
         /// <param name="_out">Output to write to.</param>
         public override void writeObject(Toolkit.B2Output _out) {
-            // Writes all Renovate records in datas; datas must be assigned first.
+            // Writes all Renovate records in datas; in a new instance that is an empty list.
             Toolkit.B2Serial.writeList(_out, datas);
         }
 
@@ -80,5 +96,32 @@
                 + datas
                 + "]";
         }
+
+        /// <summary>
+        /// Adds one record at the end of datas.
+        /// </summary>
+        /// <param name="_renovate">Record to add, not null.</param>
+        public void add(Renovate _renovate) {
+            if (_renovate == null) {
+                throw new System.ArgumentNullException("_renovate");
+            }
+            datas.Add(_renovate);
+        }
+
+        /// <summary>
+        /// Adds all given records at the end of datas, in their order. If any element is not a
+        /// Renovate, an ArgumentException is thrown and nothing is added.
+        /// </summary>
+        /// <param name="_datas">Renovate records to add.</param>
+        public void addAll(System.Collections.ICollection _datas) {
+            // Works on a copy, so that datas itself may be passed in.
+            System.Collections.ArrayList _copy = new System.Collections.ArrayList(_datas);
+            foreach (object _data in _copy) {
+                if (!(_data is Renovate)) {
+                    throw new System.ArgumentException("Not a Renovate: " + _data, "_datas");
+                }
+            }
+            datas.AddRange(_copy);
+        }
     }
 }
